The monthly statement service can look up statement records and payment records for an account only one invoice month at a time. Anyone who wants an account's history over several months has to work out the months, handle the turn of the year, repeat the call and join the results. Let both lookups also cover a span of invoice months, with both ends included. The result should be a single array, oldest month first, and empty when nothing matches. A span that is not valid should fail with the service's usual BusinessException. The single-month lookups must keep behaving as they do now.

Both account lookups here are built around exactly one invoice period. getMonthlyStmtRecord takes accountno, invoiceyear and invoicemm, and getMonthlyPaymentRecord takes the same three plus can, tin and registrantname. Each returns an ODMonthlyStmtDto array for that one month, and neither signature has a way to express a span.

That pushes work onto every caller that wants an account's history. The caller has to step through the months, move from December to January of the next year, call the service repeatedly and join the arrays. None of that is hard, but the year change is easy to get wrong, and two callers could easily choose different orders or treat an empty month differently. The service already owns the idea of an invoice period, so this is the natural place for it.

I add one range method beside each lookup, getMonthlyStmtRecordForRange and getMonthlyPaymentRecordForRange. Each takes a from year and month and a to year and month in place of the single period, with both ends included. Inside, each one makes the same DAO call as its single-month neighbour, once per month, and collects the rows in a list. The data layer needs no new query, and a row from the range lookup is the same row that the single-month lookup would give.

The obvious alternative is to give the existing parameters a special meaning, for example letting invoicemm 0 stand for the whole year. I reject that because 0 is already a legal int argument that goes straight to the DAO, so an existing call could start returning something else. It would also cover only calendar years, while a history from November to February is just as reasonable a request. Separate names leave the present methods untouched.

A single DAO query over a date range would mean fewer round trips, but it needs a new method in the data layer. One call per month is an acceptable cost for the spans a person looks at, which are probably a year or two. I set no upper limit on the span, because any number I chose would be arbitrary.

Working out the months is the same job for both lookups, so it goes into one private static helper, getInvoiceMonths. It represents each month as a DateTime on the first day and steps with AddMonths(1), which takes care of the year change without any arithmetic on separate year and month integers. The DateTime constructor also rejects a month outside 1 to 12, so I need no check of my own for that.

The helper does have to check for a span whose start is later than its end. Without that check the loop would simply not run, and the caller would get an empty array that looks like an account with no records. I throw an ArgumentException instead. The helper is called inside the try block, so both this exception and the one from the DateTime constructor are logged and rethrown as a BusinessException. The caller still has one exception type to handle, and the original remains as the inner exception.

Take an account with records from November 2010 to February 2011. Today the caller makes four calls, with (2010, 11), (2010, 12), (2011, 1) and (2011, 2), and joins four arrays. With the new method, passing 2010, 11, 2011, 2 makes the helper produce those same four months in that order. If the DAO returns one row, two rows, null and one row, the result is a single array of four rows. The November row comes first and the February row last.

Now take the same span with its ends swapped, from 2011, 2 to 2010, 11. The helper compares 1 February 2011 with 1 November 2010, finds the first later and throws before any DAO call is made. A from month of 13 also fails before the DAO is reached, this time in the DateTime constructor. When both ends name the same month, exactly one DAO call is made and the result holds only that month's rows.

The single-month methods return whatever the DAO gives them, which might be null when a month has no records. I have not confirmed which it is, so the range methods accept either: a null month is skipped, and an empty array adds nothing. The final value comes from ToArray on the list, so it is an empty array rather than null when no month has a match. Rows within one month keep the order in which the DAO returned them.

If the DAO fails part of the way through, the whole call fails. Returning the months fetched so far would give the caller a history with a silent gap, which is worse than an error. To keep the failure useful, I store the month being fetched under currentMonth in queryParams on each pass, so the fatal log shows the requested span and also the month that broke. A timeout is treated like any other failure here, since the header comment reserves the softer timeout handling for the two reprint-statement methods.

The header comment also needs attention. It says that each public method forwards its inputs to the matching DAO call and returns the result as is, and that would no longer hold for the range methods. I state the difference there and mention that a range that is not valid ends in the same BusinessException. The summaries of the two single-month methods get a pointer to their range counterparts, so that someone reading them does not write the loop again.

The service locator creates this class with its parameterless constructor, and that constructor keeps its form, so existing construction is unaffected. The locator probably hands the object out as ODMonthlyStmtService. If so, code that holds only that interface would need the range methods declared there before it could call them, and that still has to be checked. Adding public methods to the class breaks nothing for code that uses the interface today.

A test should pin down the months requested from the DAO for a span that crosses a year end, including both ends and their order. It should also cover a span of one month, a null month in the middle, a span with no matches giving an empty array, and a DAO failure in a later month giving a BusinessException. For the reversed span and the month of 13, it should assert both the BusinessException and that no DAO call takes place. For payments, it is worth checking that can, tin and registrantname reach the DAO unchanged for every month.

@@ -1,8 +1,10 @@
 /*
  * Wraps the monthly statement data-access object as a service: each public method records its
  * inputs for logging, forwards them unchanged to the matching DAO call and returns that call's
- * result as is. Any exception from the DAO is logged as fatal, with the inputs rendered as text,
- * and rethrown as a BusinessException that carries the original as its inner exception, so callers
+ * result as is. The ForRange methods make that call once per month and return the results joined,
+ * oldest month first. Any exception from the DAO, or a range that is not valid, is logged as
+ * fatal, with the inputs rendered as text, and rethrown as a BusinessException that carries the
+ * original as its inner exception, so callers
  * only need to handle one exception type. The two reprint-statement methods are the exception to
  * this rule: a DAO timeout is not thrown but reported through an out flag or a -1 count, so a
  * paged screen can tell the user to narrow the search. The DAOs are obtained once, in the
@@ -48,8 +50,31 @@
         private static AppLogger logger = new AppLogger(typeof(ODMonthlyStmtServiceImpl));
 
         /// <summary>
+        /// Lists every invoice month from the first to the last, both included, each as the first
+        /// day of that month. Throws when a month is outside 1 to 12 or the range runs backwards;
+        /// the ForRange methods call it inside their try block, so callers see a BusinessException.
+        /// </summary>
+        private static List<DateTime> getInvoiceMonths(int fromyear, int frommm, int toyear, int tomm)
+        {
+            // The DateTime constructor itself rejects a month outside 1 to 12.
+            DateTime firstMonth = new DateTime(fromyear, frommm, 1);
+            DateTime lastMonth = new DateTime(toyear, tomm, 1);
+
+            // Without this check a reversed range would look like an account with no records.
+            if (firstMonth > lastMonth)
+                throw new ArgumentException("Invoice range starts after it ends.");
+
+            List<DateTime> months = new List<DateTime>();
+
+            for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+                months.Add(month);
+
+            return months;
+        }
+
+        /// <summary>
         /// Looks up statement records for one account and invoice year and month, returning the
-        /// DAO's array without changing it.
+        /// DAO's array without changing it. For several months use getMonthlyStmtRecordForRange.
         /// </summary>
         public ODMonthlyStmtDto[] getMonthlyStmtRecord(int accountno, int invoiceyear, int invoicemm)
         {
@@ -82,6 +107,50 @@
             logger.debug("Exiting ODMonthlyStmtServiceImpl.getMonthlyStmtRecord()");
 
             return oDMonthlyStmtDto;
+        }
+
+        /// <summary>
+        /// Looks up statement records for one account over a span of invoice months, both ends
+        /// included. The result runs from the oldest month to the newest and is empty, not null,
+        /// when no month has a record. If any month fails, the whole call fails.
+        /// </summary>
+        public ODMonthlyStmtDto[] getMonthlyStmtRecordForRange(int accountno, int fromyear, int frommm, int toyear, int tomm)
+        {
+            logger.debug("Entering ODMonthlyStmtServiceImpl.getMonthlyStmtRecordForRange()");
+
+            Dictionary<string, object> queryParams = new Dictionary<string, object>();
+
+            queryParams.Add("accountno", accountno);
+            queryParams.Add("fromyear", fromyear);
+            queryParams.Add("frommm", frommm);
+            queryParams.Add("toyear", toyear);
+            queryParams.Add("tomm", tomm);
+
+            List<ODMonthlyStmtDto> records = new List<ODMonthlyStmtDto>();
+
+            try
+            {
+                foreach (DateTime month in getInvoiceMonths(fromyear, frommm, toyear, tomm))
+                {
+                    // Overwritten on each pass, so the failure log shows the month that failed.
+                    queryParams["currentMonth"] = month.Year + "/" + month.Month;
+
+                    ODMonthlyStmtDto[] monthRecords = odMonthlyStmtDao.getMonthlyStmtRecord(accountno, month.Year, month.Month);
+
+                    if (monthRecords != null)
+                        records.AddRange(monthRecords);
+                }
+            }
+
+            catch (Exception exp)
+            {
+                logger.fatal("Exception at ODMonthlyStmtServiceImpl.getMonthlyStmtRecordForRange()-Data[" + StringUtil.GiveStringOfParas(queryParams) + "]" + exp.Message, exp);
+                throw new BusinessException("Exception at ODMonthlyStmtServiceImpl.getMonthlyStmtRecordForRange() while fetching statements : " + exp.Message, exp);
+            }
+
+            logger.debug("Exiting ODMonthlyStmtServiceImpl.getMonthlyStmtRecordForRange()");
+
+            return records.ToArray();
         }
 
         /// <summary>
@@ -352,7 +421,8 @@
 
         /// <summary>
         /// Fetches payment records for one account and invoice period, further narrowed by can, tin
-        /// and registrant name, all passed to the DAO in the order received.
+        /// and registrant name, all passed to the DAO in the order received. For several months use
+        /// getMonthlyPaymentRecordForRange.
         /// </summary>
         public ODMonthlyStmtDto[] getMonthlyPaymentRecord(int accountno, int invoiceyear, int invoicemm,int can, int tin, string registrantname)
         {
@@ -392,5 +462,54 @@
 
             return odMonthlyStmtDto;
         }
+
+        /// <summary>
+        /// Fetches payment records for one account over a span of invoice months, both ends
+        /// included, with can, tin and registrant name applied to every month. Order, empty results
+        /// and failures are handled as in getMonthlyStmtRecordForRange.
+        /// </summary>
+        public ODMonthlyStmtDto[] getMonthlyPaymentRecordForRange(int accountno, int fromyear, int frommm, int toyear, int tomm, int can, int tin, string registrantname)
+        {
+            logger.debug("Entering in ODMonthlyStmtServiceImpl.getMonthlyPaymentRecordForRange()");
+
+            Dictionary<string, object> queryParams = new Dictionary<string, object>();
+
+            queryParams.Add("accountno", accountno);
+            queryParams.Add("fromyear", fromyear);
+            queryParams.Add("frommm", frommm);
+            queryParams.Add("toyear", toyear);
+            queryParams.Add("tomm", tomm);
+            queryParams.Add("can", can);
+            queryParams.Add("tin", tin);
+            queryParams.Add("registrantname", registrantname);
+
+            List<ODMonthlyStmtDto> records = new List<ODMonthlyStmtDto>();
+
+            try
+            {
+                foreach (DateTime month in getInvoiceMonths(fromyear, frommm, toyear, tomm))
+                {
+                    // Overwritten on each pass, so the failure log shows the month that failed.
+                    queryParams["currentMonth"] = month.Year + "/" + month.Month;
+
+                    ODMonthlyStmtDto[] monthRecords = odMonthlyStmtDao.getMonthlyPaymentRecord(accountno, month.Year, month.Month, can, tin, registrantname);
+
+                    if (monthRecords != null)
+                        records.AddRange(monthRecords);
+                }
+            }
+
+            catch (Exception exp)
+            {
+                logger.fatal("Exception while Fetching ODMonthlyStmtServiceImpl.getMonthlyPaymentRecordForRange() -Data[" + StringUtil.GiveStringOfParas(queryParams) + "]" + exp.Message, exp);
+                throw new BusinessException("Exception while Fetching ODMonthlyStmtServiceImpl.getMonthlyPaymentRecordForRange() from database." + exp.Message, exp);
+            }
+
+            ODMonthlyStmtDto[] odMonthlyStmtDto = records.ToArray();
+
+            logger.debug("Ending ODMonthlyStmtServiceImpl.getMonthlyPaymentRecordForRange()");
+
+            return odMonthlyStmtDto;
+        }
     }
 }
